Pasting a recipe from the clipboard reports success whenever the paste call returns, even if a fatal error was just shown to the user. It also ignores cancellation, including while the overwrite question is open.

The command's result should be trustworthy. A fatal error, an overwrite question nobody answers in time, or a clipboard that is blank by the time the command runs should each give a failed result with a fitting text. Cancelling should end the paste as cancelled, also during the question, and without an error message. Answers should take effect at once. Successful pastes stay as they are.

The end of OnExecuteAsync is the root of the trouble. Once recipeDsPaste.Paste returns, the method hands back new CommandResult(true, string.Empty) unconditionally. The fatal-error callback only calls ErrorHandler with the exception, so the fact that something went wrong goes to the view model and nowhere else. Code that looks at the result is told that the paste worked while the user is looking at an error.

The second gap is the cancellation token. OnExecuteAsync receives one and never touches it. The overwrite callback has a token of its own, cts, but that one only expires after MessageBoxConstants.DefaultTimeOut. A caller that cancels while the dialog is open therefore waits for either the user or the time-out, and a command whose token is already cancelled still starts pasting.

The wait itself is also weak. It sleeps 200 ms, checks cts, and only then looks at tuple again. If the user answers during a sleep in which the time-out also passes, ThrowIfCancellationRequested fires first and a valid answer is thrown away. In addition, tuple is a captured local that is probably set on one thread and read on another, with nothing but the sleep between them.

I want one place that decides the outcome, so I split the method. OnExecuteAsync keeps its signature and becomes the part that checks the input, runs the paste and translates what happened into a result. The call to the service with its two callbacks moves into a private method, PasteRecipe. What the callbacks learn travels back in a small PasteOutcome object created for each run. I do not use fields on the command for this, because a command object is probably reused, and two runs would then mix up their state.

PasteOutcome holds only two things: whether a fatal error was reported, and how many overwrite questions are still without an answer. The callback raises the count as its first step and lowers it only after the wait has produced an answer. Every other way out of the callback leaves the count above zero, so I need no separate catch inside the callback. A count also survives the case where one question is abandoned and a later one is answered, which a plain flag would lose.

For the wait I replace the loop with a TaskCompletionSource that the dialog's result handler completes. The callback still has to block, because it must return an OverrideSaveAnswerTuple synchronously, so making it awaitable is not an option without a different service contract. Task.Wait with a token linked from the time-out and the caller's token ends on whichever comes first. It raises OperationCanceledException, the same kind of exception the loop raises now. I use TrySetResult so that a second response from the dialog cannot throw.

The time-out and the caller's cancellation look identical inside the callback, but they mean different things outside. After the paste, if a question is still open, I first call ThrowIfCancellationRequested on the caller's token. If the caller cancelled, the command ends as cancelled. Otherwise the time-out was the cause, and the result is a failure with LiteralsResx.RECIPE_ALREADY_EXISTS, which tells the reader why nothing was settled.

I cannot assume what the paste service does with an exception from the callback. It may let it through, swallow it or hand it to the fatal-error callback. The catch around PasteRecipe accepts OperationCanceledException only while a question is open, and the check after it works from the count. All three routes therefore reach the same decision. Any other exception still leaves OnExecuteAsync as it does now.

The third route needs a little care. If the service passes the cancellation to the fatal-error callback, ErrorHandler would show an error for something the caller asked for. So I skip the message when the exception is an OperationCanceledException and the caller's token is cancelled. The failure is still recorded in that case, so the run cannot come out as a success. A time-out that arrives this way still shows its message, as it does today.

The clipboard is read when the command runs, and its content goes straight into Paste. The clipboard can change between opening a menu and choosing the entry, so blank text can get that far. I check it before the service is called and return a failure with LiteralsResx.EMPTY. I deliberately do not check the folder again here: another command may call this one with parameters that work today, and refusing them would go beyond the request.

Take a paste where the service reports one exception through the callback and returns. Under the present lines the user sees the error and the result is true with an empty text. Under the new lines the user sees the same error, HasFailed is true, and the result is a failure with LiteralsResx.ERROR. For a paste without trouble, both versions return true with an empty text.

Now take a user who clicks Yes about 450 ms after the wait begins. The present loop wakes at roughly 200, 400 and 600 ms, so the answer counts only at the third wake-up. With the completion source the wait ends when the click is handled. If the caller cancels at 450 ms instead, the loop carries on sleeping, while the new wait ends there and OnExecuteAsync finishes as cancelled.

There are two points to confirm outside this code. I know that PasteCommand holds this command as a field, so it probably forwards the result. It should be checked that a failed result after a fatal error does not lead to a second message there. I also rely on Paste calling its callbacks before it returns, which the present blocking design suggests. If it reported failures later, they would still appear as messages but could not influence the result.

Tests should use a fake paste service and pin the outcome for each route. A reported fatal error gives a failed result and one message, and a blank clipboard gives a failure without the service being called. A cancelled token during the question ends the command as cancelled, whether the fake rethrows, swallows or reports the exception, and shows no message. An unanswered question gives a failure in the same three variants. A normal answer should reach the service unchanged, with false as the second value, and yield success. A user's No or Cancel counts as an answer too, so it stays a success whenever the service simply returns.

@@ -4,7 +4,8 @@
  * Oid, a Result folder and non-blank clipboard text. OnExecuteAsync passes the text and the folder
  * to the paste service together with two callbacks. One asks the user, through a modal
  * Yes/No/Cancel dialog, whether an existing recipe may be overwritten; the other shows failures as
- * an error message.
+ * an error message. The result is a success only if the service reported no fatal error and every
+ * overwrite question got an answer. Cancelling the command also ends a pending question.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -89,22 +90,63 @@
 		}
 
 		/// <summary>
-		/// The clipboard text is read again here. The returned result is success whenever Paste
-		/// returns without throwing; failures reported through the fatal-error callback appear only
-		/// as a message.
+		/// The clipboard text is read again here, and blank text gives a failed result. The result
+		/// is also failed if the paste service reports a fatal error or an overwrite question times
+		/// out. Cancellation by the caller surfaces as OperationCanceledException.
 		/// </summary>
 		protected override async Task<ICommandResultBase> OnExecuteAsync(PasteRecipeDsFromClipboardCommandParameters parameters, CancellationToken cancellationToken)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			string recipeText = clipboardHelper.GetTextFromClipboard();
+
+			if (string.IsNullOrWhiteSpace(recipeText))
+			{
+				return CommandResult.CreateFailedCommandResult(LiteralsResx.EMPTY);
+			}
+
+			var outcome = new PasteOutcome();
+
+			try
+			{
+				PasteRecipe(recipeText, parameters, outcome, cancellationToken);
+			}
+			catch (OperationCanceledException) when (outcome.UnansweredQuestions > 0)
+			{
+				// The open question decides the result below.
+			}
+
+			if (outcome.UnansweredQuestions > 0)
+			{
+				// Either the caller cancelled, or the question timed out.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				return CommandResult.CreateFailedCommandResult(LiteralsResx.RECIPE_ALREADY_EXISTS);
+			}
+
+			if (outcome.HasFailed)
+			{
+				return CommandResult.CreateFailedCommandResult(LiteralsResx.ERROR);
+			}
+
+			return new CommandResult(true, string.Empty);
+		}
+
+		private void PasteRecipe(string recipeText, PasteRecipeDsFromClipboardCommandParameters parameters, PasteOutcome outcome, CancellationToken cancellationToken)
+		{
 			recipeDsPaste.Paste(
-				clipboardHelper.GetTextFromClipboard(), 
+				recipeText,
 				parameters.FolderOid, 
 				new OverrideYesAllYesNoQuestionSaveAnswer (message =>
 				{
-					// This callback blocks its calling thread. It pushes the dialog, then polls
-					// every 200 ms until the dialog's answer sets tuple. If no answer arrives
-					// within MessageBoxConstants.DefaultTimeOut, ThrowIfCancellationRequested
-					// raises OperationCanceledException out of the callback.
-					OverrideSaveAnswerTuple tuple = null;
+					// This callback blocks its calling thread until the dialog is answered. If the
+					// caller cancels or MessageBoxConstants.DefaultTimeOut passes first,
+					// OperationCanceledException leaves the callback and the question stays counted
+					// as unanswered.
+					outcome.UnansweredQuestions++;
+					cancellationToken.ThrowIfCancellationRequested();
+
+					var answer = new TaskCompletionSource<OverrideSaveAnswerTuple>();
 
 					YesNoCancelDialogSettings dialog = CustomDialogUiService.YesNoCancel(
 						LiteralsResx.RECIPE_ALREADY_EXISTS,
@@ -113,26 +155,32 @@
 						{
 							// The second tuple value is always false here, so only the button
 							// answer varies.
-							tuple = new OverrideSaveAnswerTuple(YesNoCancelDialogSettings.GetButtonAnswer(result.MyResponse), false);
+							answer.TrySetResult(new OverrideSaveAnswerTuple(YesNoCancelDialogSettings.GetButtonAnswer(result.MyResponse), false));
 						}, false, ColibriModule.General);
 
 					parameters.CustomModalDialogProvider.PushCustomModalDialog(dialog);
 
-					using (var cts = new CancellationTokenSource(MessageBoxConstants.DefaultTimeOut))
+					using (var timeout = new CancellationTokenSource(MessageBoxConstants.DefaultTimeOut))
+					using (var linked = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, cancellationToken))
 					{
-						while (tuple == null)
-						{
-							Thread.Sleep(200);
-							cts.Token.ThrowIfCancellationRequested();
-						}
+						answer.Task.Wait(linked.Token);
 					}
 
-					return tuple;
+					outcome.UnansweredQuestions--;
+
+					return answer.Task.Result;
 				}),  
-				new OverrideFatalError(e => { ErrorHandler(parameters.MainViewModel, e); })
+				new OverrideFatalError(e =>
+				{
+					outcome.HasFailed = true;
+
+					// A cancellation the caller asked for is not shown as an error.
+					if (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
+					{
+						ErrorHandler(parameters.MainViewModel, e);
+					}
+				})
 			);
-
-			return new CommandResult(true, string.Empty);
 		}
 
 		private void ErrorHandler(IMainViewModel mainViewModel, Exception exception)
@@ -142,5 +190,15 @@
 		}
 
 		public override ColibriCommandType ColibriCommandType => ColibriCommandType.PasteRecipeDsFromClipboardCommand;
+
+		/// <summary>
+		/// What the callbacks of a single paste run have learned.
+		/// </summary>
+		private sealed class PasteOutcome
+		{
+			public bool HasFailed { get; set; }
+
+			public int UnansweredQuestions { get; set; }
+		}
 	}
 }
